The process details window shows only the values it holds at the moment its template is applied. Setting any of its ten properties after that changes the stored value, but the matching text box keeps its old text. A process that finishes while its details are open therefore still shows the old status, end time and running time. Each of the ten values should appear in its box whenever it changes, formatted exactly as now. Values set before the window is shown must work as today, and the expected duration must stay hidden and unfilled for the web view.

The window keeps its data in ten dependency properties: five strings (Name, Description, Folio, Version, Originator), two TimeSpan values, two DateTime values and an int Status. Every one is registered with null as its last argument, so the property system has nobody to tell when a value changes. The only code that moves a value to the screen is the run of assignments in OnApplyTemplate, such as procName.Text = Name and procStatus.Text = ((ProcessStatus)Status).ToString().

Those assignments are one-off copies. A string lands in the text box and the link ends there. That is fine for a finished process whose values never move, but the window carries RunningDuration, EndDate and Status, which are exactly the values that move while a process is alive. A caller who updates them on an open window gets no error and no visible effect, which is the worst combination, because the setter looks as if it worked.

Take RunningDuration at five minutes when the template is applied. The box shows 00:05:00. The caller then sets it to six and a half minutes. With the present lines GetValue returns the new value while the box still says 00:05:00. With the new lines the change callback runs ShowRunningDuration and the box says 00:06:30.

EndDate is the more misleading case. If nobody has set it, the property holds the default DateTime, so the box shows a date in year 1. When the process ends and the caller assigns a Utc value at 10:00, the present lines leave the year 1 date standing. With the new lines the box switches to the local time, which in a zone two hours ahead is hour 12, the same result as if the value had been there from the start.

The cure belongs at the registration, since that is where the property system accepts a callback. I considered exposing a refresh method that repeats all the assignments, but then each caller has to remember it, and a value arriving through a binding would still be missed. Binding the boxes inside the template is another route, but the formatting here (local time, the enum name) would need converters, and any custom template would have to be rewritten as well. A callback per property keeps the template contract untouched.

I want one formatting path, not two. If the callbacks had their own copies of the expressions, the initial text and the updated text could drift apart. So each property gets a small Show method that writes its box, and both OnApplyTemplate and the callback call it. The date and duration round trips move into FormatDate and FormatDuration with their expressions intact, because two dates and two durations share them.

Timing is the main hazard. Callers normally set the properties before the window is shown, and at that point the text boxes are still null. A callback that wrote straight away would turn ordinary initialisation into a NullReferenceException. The callback therefore checks a templateApplied flag, which OnApplyTemplate sets as its last step. Before that the value is only stored, and OnApplyTemplate picks it up as it does today.

The tempting alternative is a null check on each text box inside its Show method. I decide against it because it would alter what happens when a template lacks a part: today the assignment in OnApplyTemplate fails loudly, and with null checks the field would simply go missing. With the flag, the Show methods assign without checking, so a faulty template still fails in OnApplyTemplate. Since the flag is set last, a first pass that fails also leaves it false, and later changes do not try to write to boxes that were never found.

The expected duration needs its own rule. For the web view its box and label are collapsed and the box is never given text. If the callback wrote regardless, the hidden box would quietly fill up. ShowExpectedDuration returns early when the box is not visible, and OnApplyTemplate calls it only after making the box visible in the other branch. I test the box's visibility and not ViewType, so the layout choice made in OnApplyTemplate remains the single decision and the text simply follows it.

That also means a ViewType assigned after the template is applied still does nothing. It is a plain field and not one of the ten properties, and turning it into something observable would be a separate decision about re-laying out an open window. I state this in the header comment so that nobody assumes it joined the others.

Supplying metadata raises the question of defaults. With null metadata, an unset TimeSpan, DateTime or int reads as the zero value of its type, and an unset string reads as null. I pass those same defaults explicitly: null for the strings, TimeSpan.Zero, default(DateTime) and 0. CreateMetadata takes the default as its first argument, so this is plain to see at each registration and nothing depends on how the platform fills in a missing one.

The visible consequence for callers is that a setter on an open window now writes to a text box before it returns. That adds no thread rule, since dependency properties already have to be set on the UI thread. A string set to null goes through the same plain assignment that OnApplyTemplate uses for an unset string, so I add no special treatment. Assigning a value equal to the current one should raise no callback, and the box already shows the right text in that case.

If the template is applied again, OnApplyTemplate presumably fetches the parts anew, and it then refills them through the same Show methods. The flag is already true by then, which does no harm, because the Show methods write to whichever boxes the fields hold. The comment on Status also has to move with the code, since the enum name is now produced in ShowStatus and not directly in OnApplyTemplate.

A test should set all ten properties before applying the template and check that the texts are what they are today, then change each one and check that only its own box follows. It should cover a Utc EndDate, and a Status number with no matching ProcessStatus member, which must show as the number on both paths. For the web view it should change ExpectedDuration afterwards and find the box still collapsed and empty. Finally, setting properties on a window whose template has never been applied must not throw.

@@ -1,10 +1,10 @@
 /*
  * Shows a process's details in a templated child window with an overview tab and a data tab.
- * Callers set the dependency properties and ViewType first. OnApplyTemplate then finds the named
- * template parts, labels the tabs from resources and copies each value once into its text box,
- * formatting times for the current culture and status as an enum name. The properties are
- * registered without metadata or change callbacks, so values set after the template is applied
- * never reach the text boxes.
+ * OnApplyTemplate finds the named template parts, labels the tabs from resources and copies each
+ * value into its text box, formatting times for the current culture and status as an enum name.
+ * Every dependency property is registered with a change callback, so a value set after the
+ * template is applied replaces the text in its box. ViewType is a plain field without such a
+ * callback and has to be set before the template is applied.
  */
 using System;
 using System.Threading;
@@ -27,7 +27,7 @@
                 "Name",
                 typeof(string),
                 typeof(ProcessInfo),
-                null);
+                CreateMetadata(null, info => info.ShowName()));
         #endregion
         #region Description (string)
         /// <summary>
@@ -38,7 +38,7 @@
                 "Description",
                 typeof(string),
                 typeof(ProcessInfo),
-                null);
+                CreateMetadata(null, info => info.ShowDescription()));
         #endregion
         #region Folio (string)
         /// <summary>
@@ -49,7 +49,7 @@
                 "Folio",
                 typeof(string),
                 typeof(ProcessInfo),
-                null);
+                CreateMetadata(null, info => info.ShowFolio()));
         #endregion
         #region Version (string)
         /// <summary>
@@ -60,7 +60,7 @@
                 "Version",
                 typeof(string),
                 typeof(ProcessInfo),
-                null);
+                CreateMetadata(null, info => info.ShowVersion()));
         #endregion
         #region Originator (string)
         /// <summary>
@@ -71,7 +71,7 @@
                 "Originator",
                 typeof(string),
                 typeof(ProcessInfo),
-                null);
+                CreateMetadata(null, info => info.ShowOriginator()));
         #endregion
         #region ExpectedDuration (TimeSpan)
         /// <summary>
@@ -82,7 +82,7 @@
                 "ExpectedDuration",
                 typeof(TimeSpan),
                 typeof(ProcessInfo),
-                null);
+                CreateMetadata(TimeSpan.Zero, info => info.ShowExpectedDuration()));
         #endregion
         #region StartDate (DateTime)
         /// <summary>
@@ -93,7 +93,7 @@
                 "StartDate",
                 typeof(DateTime),
                 typeof(ProcessInfo),
-                null);
+                CreateMetadata(default(DateTime), info => info.ShowStartDate()));
         #endregion
         #region EndDate (DateTime)
         /// <summary>
@@ -104,7 +104,7 @@
                 "EndDate",
                 typeof(DateTime),
                 typeof(ProcessInfo),
-                null);
+                CreateMetadata(default(DateTime), info => info.ShowEndDate()));
         #endregion
         #region RunningDuration (TimeSpan)
         /// <summary>
@@ -115,7 +115,7 @@
                 "RunningDuration",
                 typeof(TimeSpan),
                 typeof(ProcessInfo),
-                null);
+                CreateMetadata(TimeSpan.Zero, info => info.ShowRunningDuration()));
         #endregion
         #region Status (int)
         /// <summary>
@@ -126,7 +126,7 @@
                 "Status",
                 typeof(int),
                 typeof(ProcessInfo),
-                null);
+                CreateMetadata(0, info => info.ShowStatus()));
         #endregion
         #endregion
 
@@ -198,7 +198,7 @@
         }
 
         /// <summary>
-        /// Stored as an int; OnApplyTemplate turns it into a ProcessStatus name for display.
+        /// Stored as an int; ShowStatus turns it into a ProcessStatus name for display.
         /// </summary>
         public int Status
         {
@@ -265,11 +265,11 @@
             Overview.Header = Resource.Overview;
             Data.Header = Resource.Data;
 
-            procName.Text = Name;
-            procDescription.Text = Description;
-            procVersion.Text = Version;
-            procFolio.Text = Folio;
-            procOriginator.Text = Originator;
+            ShowName();
+            ShowDescription();
+            ShowVersion();
+            ShowFolio();
+            ShowOriginator();
 
 
             // For "WebView" the box and its label are collapsed and the row height is set to 0, so
@@ -286,22 +286,119 @@
                 procExpectedDuration.Visibility = System.Windows.Visibility.Visible;
                 ExpectedDurationText.Visibility = System.Windows.Visibility.Visible;
                 ExpectedDurationRow.Height = new GridLength(35);
-                // Formatted through a parse round trip with the current culture; for example, 1
-                // day, 2 hours, 3 minutes and 4 seconds shows as 1.02:03:04.
-                procExpectedDuration.Text = TimeSpan.Parse(ExpectedDuration.ToString(), Thread.CurrentThread.CurrentCulture).ToString();
+                ShowExpectedDuration();
             }
 
-            // ToLocalTime converts a Utc or Unspecified value from UTC and leaves a Local value
-            // alone. The text is then the current culture's general date and time, so a Utc value
-            // at 10:00 shows hour 12 in a zone two hours ahead.
-            procStartDate.Text = DateTime.Parse(StartDate.ToLocalTime().ToString(), Thread.CurrentThread.CurrentCulture).ToString();
-
-            // EndDate takes the same path as StartDate. RunningDuration takes the same path as
-            // ExpectedDuration but is shown for every view type.
-            procEnddate.Text = DateTime.Parse(EndDate.ToLocalTime().ToString(), Thread.CurrentThread.CurrentCulture).ToString();
-            procRunningDuration.Text = TimeSpan.Parse(RunningDuration.ToString(), Thread.CurrentThread.CurrentCulture).ToString();
-
- 
+            ShowStartDate();
+            ShowEndDate();
+            ShowRunningDuration();
+            ShowStatus();
+
+            // Set last, so that a template with a missing part never counts as applied.
+            templateApplied = true;
+        }
+
+        /// <summary>
+        /// True once OnApplyTemplate has found the parts and filled them. Until then a changed
+        /// value is only stored, because there is no text box to write it to.
+        /// </summary>
+        private bool templateApplied;
+
+        /// <summary>
+        /// Builds the metadata of a displayed property: its default value and a callback that
+        /// runs <paramref name="show" /> on the changed window once its template is applied.
+        /// </summary>
+        private static PropertyMetadata CreateMetadata(object defaultValue, Action<ProcessInfo> show)
+        {
+            return new PropertyMetadata(defaultValue, (d, e) =>
+            {
+                ProcessInfo info = (ProcessInfo)d;
+                if (info.templateApplied)
+                {
+                    show(info);
+                }
+            });
+        }
+
+        // Each Show method writes one property to its text box. OnApplyTemplate calls them all for
+        // the first display, and the change callbacks call them one at a time afterwards.
+        private void ShowName()
+        {
+            procName.Text = Name;
+        }
+
+        private void ShowDescription()
+        {
+            procDescription.Text = Description;
+        }
+
+        private void ShowVersion()
+        {
+            procVersion.Text = Version;
+        }
+
+        private void ShowFolio()
+        {
+            procFolio.Text = Folio;
+        }
+
+        private void ShowOriginator()
+        {
+            procOriginator.Text = Originator;
+        }
+
+        /// <summary>
+        /// Leaves the box alone while it is collapsed, which OnApplyTemplate decides from
+        /// ViewType.
+        /// </summary>
+        private void ShowExpectedDuration()
+        {
+            if (procExpectedDuration.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+            procExpectedDuration.Text = FormatDuration(ExpectedDuration);
+        }
+
+        private void ShowStartDate()
+        {
+            procStartDate.Text = FormatDate(StartDate);
+        }
+
+        private void ShowEndDate()
+        {
+            procEnddate.Text = FormatDate(EndDate);
+        }
+
+        /// <summary>
+        /// Unlike the expected duration, this is shown for every view type.
+        /// </summary>
+        private void ShowRunningDuration()
+        {
+            procRunningDuration.Text = FormatDuration(RunningDuration);
+        }
+
+        /// <summary>
+        /// ToLocalTime converts a Utc or Unspecified value from UTC and leaves a Local value
+        /// alone. The text is then the current culture's general date and time, so a Utc value at
+        /// 10:00 shows hour 12 in a zone two hours ahead.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return DateTime.Parse(value.ToLocalTime().ToString(), Thread.CurrentThread.CurrentCulture).ToString();
+        }
+
+        /// <summary>
+        /// Formatted through a parse round trip with the current culture; for example, 1 day, 2
+        /// hours, 3 minutes and 4 seconds shows as 1.02:03:04.
+        /// </summary>
+        private static string FormatDuration(TimeSpan value)
+        {
+            return TimeSpan.Parse(value.ToString(), Thread.CurrentThread.CurrentCulture).ToString();
+        }
+
+        private void ShowStatus()
+        {
             // The int is cast to ProcessStatus and shown by member name; a number with no matching
             // member shows as the number itself.
             procStatus.Text = ((ProcessStatus)Status).ToString();
